The stat manager takes no notice of the game going to the background. Stats and log entries still waiting at that moment stay unsent until the next minute's send or a proper quit, and a game that is put away may get neither before the system ends it. Timed operations also count the time the player was away, so a load interrupted by a phone call looks minutes long.

Whatever is waiting should go out when the game moves to the background, and reported durations should cover only time in the foreground. Uninterrupted timings must stay as they are.

Today there are two moments at which everything waiting is sent. Update does it when Time.time reaches _nextSend, and OnApplicationQuit does it once more at the end. Both call TrackService.SendImmediately() and LogService.Flush(). Nothing in this lifecycle code reacts to the game being put in the background, which on a phone is the most common way for a session to end. A suspended game gets no Update calls, and the system may end it without a quit message ever arriving.

So a stat tracked just before the player switches away can sit there until the player comes back, or longer. The track service may well keep its calls in storage and send them in a later session, but that would still be late, and I have to check whether the log service has anything similar. The last entries before a session ends are often the interesting ones, so sending at that point is worth the small cost.

The timing side has the same blind spot. InitTrackPerf stores SVTime.CurrentUnixMS() and CompleteTrackPerf reports the difference from a second reading. That is plain wall time, and it runs on while the game is suspended. I know that the game manager starts timing the load as soon as it adds this component, and a load is exactly the sort of wait during which a player looks at something else.

Take an operation that starts at 1,000 ms, with the game going to the background at 4,000, returning at 604,000, and the operation completing at 606,000. The present code reports 605,000 milliseconds, although the game only worked for five seconds. A handful of such values is enough to spoil an average. What I want there is 3,000 before the break plus 2,000 after it, so 5,000.

Unity already delivers the signal through OnApplicationPause, so both needs hang on that one message. On the way out I note the time and send what is waiting; on the way back I add the time away to a running total. Since three places now send everything, I put the two calls in a small SendWaiting method, so that the minute send, the quit and the background move cannot drift apart. The minute schedule itself keeps its condition and its step.

For the durations I considered walking through _perfStarts on return and pushing each start forward by the time away. That works for the simple case, but it goes wrong for an operation started or completed while the game counts as paused, for instance from another component's own pause handler. A clock that stands still in the background is simpler: PerfClockMS gives the moment of the pause while one is in progress and the current time otherwise, less the total time away. Both perf methods read it, and no stored start ever needs touching.

With the example, the start is stored as 1,000, the total becomes 600,000 on return, and at 606,000 the clock reads 6,000, which gives the wanted 5,000. If a second operation starts at 700,000 and completes at 702,000 in the same session, the clock reads 100,000 and then 102,000, so it reports 2,000, the same as today. With no background time at all the total is zero and the arithmetic is what it is now.

A few orderings need care. Unity can send the message with false when the component first starts, before any pause; with no pause noted, that must do nothing. If true came twice in a row, the first moment should stand, otherwise part of the absence would be counted as work. If the device clock is moved back while the game is away, the time away comes out negative, and I deliberately add it as it is: the clock then resumes precisely where it stopped, whereas clamping to zero would make a running duration too short.

For whoever reads these numbers, the perf stat keeps its type and its two fields, and only the meaning of milliseconds narrows for interrupted operations. I decided against sending the time away as a further field, because the receiving side would probably have to learn about it first. The signatures of InitTrackPerf and CompleteTrackPerf stay, so existing calls need no attention. The class summary and the one on CompleteTrackPerf both have to mention the background, or they would mislead.

A test should pin down the interrupted case with its 5,000, an uninterrupted one, two separate absences within one operation, and an operation completed while still paused, which should report only the time up to the pause. It should also check that an initial false changes nothing, and that moving to the background sends both waiting stats and waiting log entries. On real devices I would still confirm that a send begun at that moment usually gets out before the system suspends the game.

@@ -8,7 +8,8 @@
 /// Tracks what the player does, as stats named by their taxonomy (counter, kingdom, phylum, class,
 /// family, genus), and hands each to the tracking service; it also owns the log service that
 /// SVDebugLog writes to. The services send in batches and once a minute, and everything waiting is
-/// sent when the game quits.
+/// sent when the game goes to the background and when it quits. Time spent in the background does not
+/// count towards the operations timed here.
 /// </summary>
 public class StatManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
 	private readonly Dictionary<string, long> _perfStarts = new Dictionary<string, long>();
 	private float _nextSend = SendIntervalSeconds;
+
+	// When the game went to the background; null while it is in the foreground.
+	private long? _pausedAtMS;
+
+	// How long the game has been in the background so far, not counting a pause still in progress.
+	private long _pausedTotalMS;
 
 	public static StatManager Instance { get; private set; }
 
@@ -37,12 +44,36 @@
 		if (Time.time >= _nextSend)
 		{
 			_nextSend += SendIntervalSeconds;
-			TrackService.SendImmediately();
-			LogService.Flush();
+			SendWaiting();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			if (!_pausedAtMS.HasValue)
+			{
+				_pausedAtMS = SVTime.CurrentUnixMS();
+			}
+			// The system may end a game in the background without OnApplicationQuit.
+			SendWaiting();
+		}
+		else if (_pausedAtMS.HasValue)
+		{
+			// Negative if the clock was set back meanwhile; the perf clock then still goes on from where it stood.
+			_pausedTotalMS += SVTime.CurrentUnixMS() - _pausedAtMS.Value;
+			_pausedAtMS = null;
 		}
 	}
 
 	private void OnApplicationQuit()
+	{
+		SendWaiting();
+	}
+
+	/// <summary>Sends every stat and log entry still waiting for its batch.</summary>
+	private void SendWaiting()
 	{
 		TrackService.SendImmediately();
 		LogService.Flush();
@@ -130,10 +161,13 @@
 	/// <summary>Starts timing the named operation (again, if it was already being timed).</summary>
 	public void InitTrackPerf(string name)
 	{
-		_perfStarts[name] = SVTime.CurrentUnixMS();
+		_perfStarts[name] = PerfClockMS();
 	}
 
-	/// <summary>Tracks how long the named operation took since InitTrackPerf; nothing when it was not started.</summary>
+	/// <summary>
+	/// Tracks how long the named operation took since InitTrackPerf, leaving out time the game spent in
+	/// the background; nothing when it was not started.
+	/// </summary>
 	public void CompleteTrackPerf(string name)
 	{
 		long start;
@@ -142,6 +176,13 @@
 			return;
 		}
 		_perfStarts.Remove(name);
-		Track("perf", new Dictionary<string, object> { { "name", name }, { "milliseconds", SVTime.CurrentUnixMS() - start } });
+		Track("perf", new Dictionary<string, object> { { "name", name }, { "milliseconds", PerfClockMS() - start } });
+	}
+
+	/// <summary>The current time less all time spent in the background; it stands still during a pause.</summary>
+	private long PerfClockMS()
+	{
+		long now = _pausedAtMS ?? SVTime.CurrentUnixMS();
+		return now - _pausedTotalMS;
 	}
 }
